An invoice format holds three report header lines and three report footer lines, but they can only be reached as six separately named properties. Any screen, import or print routine that works line by line has to write its own switch over the property names, and whoever builds the printed header block has to decide on its own how missing lines are joined. I want the entity itself to offer reading and writing of these lines by 1-based line number, whole-block replacement, and one consistent joined text. Existing property access and change notification must keep working exactly as today.

Today the entity stores ReportHeader1, ReportHeader2 and ReportHeader3, and ReportFooter1, ReportFooter2 and ReportFooter3, as six independent strings in the private struct. Each one has its own property whose setter stores the value and then calls OnPropertyChanged with the property's own name. The comment in the ReportHeader1 setter says it plainly: the headers and footers are separate strings and none falls back to another when left null. Nothing in the class treats them as two ordered blocks of lines, even though their names are numbered and a printed invoice uses them that way.

That gap pushes work onto every caller. The data mapper already assigns and reads these properties one name at a time, which is fine for column mapping. But anything that thinks in lines, such as an editor grid with three rows or a routine that fills the header from a list, has to map a line number to a property name itself. Every caller that builds the printed header needs the same decision about what to do with blank lines. If two callers decide differently, the same format prints differently. The numbering is the entity's own knowledge, so the mapping belongs here.

I want four things for each block. The first is a getter and setter that take a 1-based line number. The second is a way to read all lines at once as an array. The third is a way to replace the whole block in one call. The fourth is a single joined text for printing. I also want public constants for the number of lines in each block, so callers can size a grid or loop without hard-coding 3. Users call these by name, so the names matter: GetReportHeader, SetReportHeader, GetReportHeaderLines, SetReportHeaderLines and GetReportHeaderText, the same five for footers, and ReportHeaderLineCount and ReportFooterLineCount.

The central design choice is that the line-number setter writes through the existing property setters, not into _data directly. SetReportHeader(2, text) assigns ReportHeader2, and that setter raises OnPropertyChanged("ReportHeader2"). Change tracking, the Modified flag and the BeginLoadData/EndLoadData suppression in the base therefore behave exactly as they do for a direct property assignment. A subscriber listening for "ReportHeader2" sees no difference between the two routes. Writing to the struct would be shorter but would skip notification and leave the entity unmarked, which would be a silent bug.

An alternative would be to replace the six fields with two arrays inside the struct and turn the six properties into wrappers. I am not doing that. The struct is the entity's storage, the mapper reads and writes each property by name, and the properties must keep their names and behaviour. Keeping the fields and adding the line-based access on top costs nothing in compatibility.

Out-of-range line numbers are a programming error, so GetReportHeader and SetReportHeader throw ArgumentOutOfRangeException for anything outside 1 to the block's line count. A shared helper builds the exception with the parameter name "lineNumber", the offending value, and a message naming the allowed range. Returning null for line 0 would look like an empty line and hide the mistake. For example, GetReportFooter(4) throws with a message that begins "Line number must be between 1 and 3.", while GetReportFooter(3) returns whatever ReportFooter3 holds today.

Whole-block replacement takes a params string array. Lines beyond the supplied ones are set to null, so SetReportHeaderLines("A", "B") leaves ReportHeader1 = "A", ReportHeader2 = "B" and ReportHeader3 = null. That matches what a user means by replacing the header. A null or empty array clears all lines. More lines than the block holds is an ArgumentException. The length check runs before any setter is called, so a rejected call never half-updates the entity. Every line goes through SetReportHeader or SetReportFooter, so a replacement raises one PropertyChanged per line, including lines whose value does not change. That is the same as assigning the three properties by hand.

GetReportHeaderLines returns a new array on every call, the same way PrimaryKey builds a new key on each read. Editing the returned array therefore leaves the entity untouched, and I say so in the doc comment so nobody expects a live view.

For the joined text I need a rule that is predictable for printing. Trailing lines that are null or empty are dropped, so a format using only the first line prints one line and not one line plus blank padding. Null or empty lines in the middle are kept as empty lines, because a blank middle line is usually deliberate spacing between two texts. The lines are joined with Environment.NewLine, and a block with no text gives an empty string, not null. With headers "ACME Ltd", null and "Tel 555", the text is "ACME Ltd", a newline, an empty line, a newline and "Tel 555". With "ACME Ltd", null and null, it is just "ACME Ltd". Today neither result exists on the entity, and each caller has to produce it with its own loop.

The header and footer methods share three private static helpers: one that builds the line-number exception, one that applies a line array through a setter delegate, and one that joins lines. The delegate is an Action<int, string>, which comes from System and is already imported, and SetReportHeader and SetReportFooter convert to it as method groups. The join helper copies into a plain string array and calls string.Join, so no new using directive is needed.

PageHeader and PageFooter stay outside these blocks. They are single, unnumbered texts with a different role on the page, and folding them into a line block would blur that. The comment in ReportHeader1 is updated to say that the numbered lines can also be reached by line number through the same setters. The file header comment gains a sentence about the line-based access. ReportFooter2 and ReportFooter3 currently have no summary at all, so I give them one that names their line number, keeping the documentation of the numbering consistent across all six.

Nothing existing changes. Every property keeps its name, getter, setter and notification name, so the mapper's assignments and reads compile and behave as before. The new constants and methods are additions. If the base class or mapper discovers members by reflection, it very probably does so over properties, and I am adding only methods and constants. That still has to be checked against the base class, but nothing I add is a property.

Tests should pin down these cases. Each line number from 1 to 3 round-trips through SetReportHeader and GetReportHeader, and likewise for the footer methods. SetReportHeader(2, "x") raises PropertyChanged for "ReportHeader2" and marks the entity Modified outside a load span. Line numbers 0 and 4 throw ArgumentOutOfRangeException. SetReportFooterLines with four lines throws and leaves all three footers as they were. SetReportHeaderLines("A") nulls lines 2 and 3. Mutating the array from GetReportHeaderLines does not change ReportHeader1. GetReportHeaderText returns the values from the two examples above and an empty string when all lines are null.

@@ -5,6 +5,9 @@
  * through the InvoiceFormat setter. Every setter stores into a private struct and then calls the
  * base OnPropertyChanged, which marks the entity Modified and raises PropertyChanged only outside
  * a BeginLoadData/EndLoadData span.
+ * The three report header lines and the three report footer lines can also be read and written
+ * by 1-based line number, replaced as a block, or joined into one printable text; all of these
+ * go through the numbered property setters.
  */
 using Sage.CRE300.AccountingCore.Interfaces;
 using System;
@@ -40,6 +43,17 @@
         }
 
         private BLInvoiceFormatData _data;
+
+        /// <summary>
+        /// Number of numbered report header lines (ReportHeader1 to ReportHeader3).
+        /// </summary>
+        public const int ReportHeaderLineCount = 3;
+
+        /// <summary>
+        /// Number of numbered report footer lines (ReportFooter1 to ReportFooter3).
+        /// </summary>
+        public const int ReportFooterLineCount = 3;
+
         #region public properties
 
         public override BLInvoiceFormatKey PrimaryKey
@@ -133,6 +147,8 @@
             {
                 // The three report headers, the page header and footer, and the three report
                 // footers are separate strings; none falls back to another when left null.
+                // The numbered header and footer lines can also be reached by line number;
+                // that route assigns through these same setters.
                 _data._ReportHeader1 = value;
                 OnPropertyChanged("ReportHeader1");
             }
@@ -165,6 +181,76 @@
         }
 
         /// <summary>
+        /// Returns the report header text for a 1-based line number.
+        /// </summary>
+        /// <param name="lineNumber">1 to ReportHeaderLineCount.</param>
+        public string GetReportHeader(int lineNumber)
+        {
+            switch (lineNumber)
+            {
+                case 1:
+                    return ReportHeader1;
+                case 2:
+                    return ReportHeader2;
+                case 3:
+                    return ReportHeader3;
+                default:
+                    throw CreateLineNumberException(lineNumber, ReportHeaderLineCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the report header text for a 1-based line number through the matching
+        /// ReportHeaderN setter, so PropertyChanged is raised under that property's name.
+        /// </summary>
+        /// <param name="lineNumber">1 to ReportHeaderLineCount.</param>
+        public void SetReportHeader(int lineNumber, string text)
+        {
+            switch (lineNumber)
+            {
+                case 1:
+                    ReportHeader1 = text;
+                    break;
+                case 2:
+                    ReportHeader2 = text;
+                    break;
+                case 3:
+                    ReportHeader3 = text;
+                    break;
+                default:
+                    throw CreateLineNumberException(lineNumber, ReportHeaderLineCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the report header lines in order; editing it leaves the
+        /// entity untouched.
+        /// </summary>
+        public string[] GetReportHeaderLines()
+        {
+            return new string[] { ReportHeader1, ReportHeader2, ReportHeader3 };
+        }
+
+        /// <summary>
+        /// Replaces all report header lines. Lines not supplied are set to null; a null or empty
+        /// array clears every line. More than ReportHeaderLineCount lines throws before any
+        /// line is changed.
+        /// </summary>
+        public void SetReportHeaderLines(params string[] lines)
+        {
+            SetLines(lines, ReportHeaderLineCount, SetReportHeader);
+        }
+
+        /// <summary>
+        /// Returns the report header lines joined with Environment.NewLine. Trailing null or
+        /// empty lines are dropped; inner ones print as empty lines.
+        /// </summary>
+        public string GetReportHeaderText()
+        {
+            return JoinLines(GetReportHeaderLines());
+        }
+
+        /// <summary>
         /// This is coming from PFORMT.
         /// </summary> 
         public string PageHeader
@@ -203,6 +289,9 @@
             }
         }
 
+        /// <summary>
+        /// Report footer line 2.
+        /// </summary>
         public string ReportFooter2
         {
             get { return _data._ReportFooter2; }
@@ -215,6 +304,9 @@
             }
         }
 
+        /// <summary>
+        /// Report footer line 3.
+        /// </summary>
         public string ReportFooter3
         {
             get { return _data._ReportFooter3; }
@@ -223,6 +315,76 @@
                 _data._ReportFooter3 = value;
                 OnPropertyChanged("ReportFooter3");
             }
+        }
+
+        /// <summary>
+        /// Returns the report footer text for a 1-based line number.
+        /// </summary>
+        /// <param name="lineNumber">1 to ReportFooterLineCount.</param>
+        public string GetReportFooter(int lineNumber)
+        {
+            switch (lineNumber)
+            {
+                case 1:
+                    return ReportFooter1;
+                case 2:
+                    return ReportFooter2;
+                case 3:
+                    return ReportFooter3;
+                default:
+                    throw CreateLineNumberException(lineNumber, ReportFooterLineCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the report footer text for a 1-based line number through the matching
+        /// ReportFooterN setter, so PropertyChanged is raised under that property's name.
+        /// </summary>
+        /// <param name="lineNumber">1 to ReportFooterLineCount.</param>
+        public void SetReportFooter(int lineNumber, string text)
+        {
+            switch (lineNumber)
+            {
+                case 1:
+                    ReportFooter1 = text;
+                    break;
+                case 2:
+                    ReportFooter2 = text;
+                    break;
+                case 3:
+                    ReportFooter3 = text;
+                    break;
+                default:
+                    throw CreateLineNumberException(lineNumber, ReportFooterLineCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the report footer lines in order; editing it leaves the
+        /// entity untouched.
+        /// </summary>
+        public string[] GetReportFooterLines()
+        {
+            return new string[] { ReportFooter1, ReportFooter2, ReportFooter3 };
+        }
+
+        /// <summary>
+        /// Replaces all report footer lines. Lines not supplied are set to null; a null or empty
+        /// array clears every line. More than ReportFooterLineCount lines throws before any
+        /// line is changed.
+        /// </summary>
+        public void SetReportFooterLines(params string[] lines)
+        {
+            SetLines(lines, ReportFooterLineCount, SetReportFooter);
+        }
+
+        /// <summary>
+        /// Returns the report footer lines joined with Environment.NewLine. Trailing null or
+        /// empty lines are dropped; inner ones print as empty lines.
+        /// </summary>
+        public string GetReportFooterText()
+        {
+            return JoinLines(GetReportFooterLines());
         }
 
         /// <summary>
@@ -256,5 +418,55 @@
         }
 
         #endregion public properties
+
+        #region line helpers
+
+        private static ArgumentOutOfRangeException CreateLineNumberException(int lineNumber, int lineCount)
+        {
+            return new ArgumentOutOfRangeException(
+                "lineNumber",
+                lineNumber,
+                string.Format("Line number must be between 1 and {0}.", lineCount));
+        }
+
+        private static void SetLines(string[] lines, int lineCount, Action<int, string> setLine)
+        {
+            if (lines == null)
+            {
+                lines = new string[0];
+            }
+
+            // Checked before any setter runs, so a rejected call leaves every line as it was.
+            if (lines.Length > lineCount)
+            {
+                throw new ArgumentException(
+                    string.Format("At most {0} lines can be set; {1} were given.", lineCount, lines.Length),
+                    "lines");
+            }
+
+            for (int lineNumber = 1; lineNumber <= lineCount; lineNumber++)
+            {
+                setLine(lineNumber, lineNumber <= lines.Length ? lines[lineNumber - 1] : null);
+            }
+        }
+
+        private static string JoinLines(string[] lines)
+        {
+            int last = lines.Length - 1;
+            while (last >= 0 && string.IsNullOrEmpty(lines[last]))
+            {
+                last--;
+            }
+
+            string[] kept = new string[last + 1];
+            for (int i = 0; i <= last; i++)
+            {
+                kept[i] = lines[i] ?? string.Empty;
+            }
+
+            return string.Join(Environment.NewLine, kept);
+        }
+
+        #endregion line helpers
     }
 }
